The exercise list can end up half-built with its loading indicator stuck. If an entry's image path has no texture behind it, the build fails partway through. The remaining entries and the trailing blank row never appear, and the indicator keeps spinning.

A second Set or RefreshList does not bring the indicator back while images load. Calling Clear during a build empties the grid, but the build then goes on adding rows to it.

Every build should either finish or be stopped cleanly. A missing image should be skipped with a warning, and the indicator should show only while a build is running.

GenerateItems walks listExerciseInfo and adds a text row for each keyText1. For each imagePath it adds an image row, starts Resources.LoadAsync, yields on the request and casts request.asset to Texture2D. It then reads t2d.width and t2d.height right away. When the path names nothing in Resources, or names something that is not a texture, the cast gives null. Reading t2d.width then throws a NullReferenceException inside the coroutine, and Unity ends the coroutine there.

Everything after that point in the build is lost. Later entries get no rows and the blank trailing row is never made. load.SetActive(false) at the end never runs, so the spinner keeps turning over a list that will never finish. The failed entry's image row stays in the grid as an empty RawImage, because it was added to the grid and to items before the load started.

For the fix, when t2d is null I log a warning naming the path, take the placeholder row out of items, destroy it and continue with the next entry. The build then goes on normally. I don't keep the empty row with some fallback height. It would have no texture and an arbitrary padding, and an entry without an image already gets no image row when imagePath is empty. Skipping keeps those two cases alike. The entry's text row, if it has one, was created before the image and stays.

Take a list of three entries. A has a key and an image path that exists. B has only a path that does not exist. C has only a key. Today the grid ends up with A's text, A's image and B's empty image row. The exception then stops the build, so C and the blank row never appear and the indicator stays on. With the null check, B's row is destroyed once its load finishes. The build adds C's text and the blank row, so the grid holds four rows after the destroy takes effect, and the indicator is hidden.

The second problem is the indicator itself. The only line that touches load inside the class is the SetActive(false) at the end of a completed build, and the comment there says a stopped build leaves the indicator as it was. The first build therefore hides it, and every later Set or RefreshList runs with the indicator hidden even while images are still loading. Set is called from the exercise sub-panel whenever a new exercise list comes in, so that is the normal path, not a rare one. RefreshList is where a build begins, so I turn the indicator on there, right after stopping any earlier build and before starting the new one. The end-of-build line stays as it is, and its comment changes to describe the pairing.

The third problem is Clear. It is public and only destroys the tracked rows. It does not touch a running build. If something clears the list while an image is loading, the coroutine wakes up and calls GetComponent on a localItem that has been destroyed, which throws. If the wait was on a later entry instead, it keeps adding rows and the blank row into the grid that was just emptied. Clear should stop the build before destroying rows.

The build cannot simply call the public Clear, though, because GenerateItems starts with Clear(). If Clear called StopAllCoroutines, the build would stop itself on its first line. So I move the row-destroying body into a private ClearItems. GenerateItems calls ClearItems, and the public Clear stops coroutines, calls ClearItems and hides the indicator, since nothing is loading any more.

Set keeps calling Clear and then RefreshList. The build is now stopped twice and the indicator is hidden and then shown again in the same call, which is harmless and leaves the indicator on for the new build. RefreshList keeps its own StopAllCoroutines because it can be called directly without going through Set. Its existing comment still explains why.

I use StopAllCoroutines rather than tracking the Coroutine handle. The class starts no other coroutines, and RefreshList already uses this call, so it matches what is there.

I null-check load in the two new places. Set now touches the indicator before any rows are built. A caller that never assigned load, such as a bare test setup, would otherwise fail at the start of Set instead of at the end of a build as it does today. The scene setup assigns load, so in the real program the check always passes.

Nothing changes for a list whose images all load. The same rows are built in the same order with the same text, texture and padding. With the first-build behaviour the test relies on, Set still gives three children for three plain rows. One caller-visible difference is that Clear now also stops a running build and hides the indicator. Another is that Set and RefreshList show the indicator. A third is that a missing image logs a warning and produces no image row instead of throwing. The header comment at the top of the class is updated to say all of this.

A test should call Set with an entry whose imagePath does not resolve, followed by a text-only entry. Once the build is done, the text-only row and the blank row should be present, there should be no image row, and load should be inactive. A second test should call Set on a list with an image, call Clear before the load finishes, and check that no rows appear afterwards and that the indicator is off. A third should call Set twice and check that load is active right after the second call.

@@ -2,7 +2,9 @@
  * Fills a grid with one row for each text key and one for each image path of each exercise entry,
  * then adds a blank row and hides the loading object. Rows are tracked in items so that Clear can
  * destroy them. Set clears the grid and restarts the build, and RefreshList stops any running
- * build first. Images load asynchronously one at a time, so the rows appear progressively.
+ * build first and shows the loading object again. Clear also stops a running build and hides the
+ * loading object. Images load asynchronously one at a time, so the rows appear progressively; an
+ * image path with no texture behind it is skipped with a warning and leaves no row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +41,18 @@
     {
 		// A build still waiting on an image would go on adding its rows after the new ones.
 		StopAllCoroutines();
+		// The indicator stays on until this build reaches its end.
+		if (load != null)
+		{
+			load.SetActive(true);
+		}
 		StartCoroutine(GenerateItems());
 	}
 
 	public IEnumerator GenerateItems()
     {
-		Clear();
+		// Clear would stop this very build, so only the rows are removed here.
+		ClearItems();
         for (int i = 0; i < listExerciseInfo.Count; i++)
         {
             if (listExerciseInfo[i].keyText1 != string.Empty && listExerciseInfo[i].keyText1 != null)
@@ -71,6 +79,15 @@
                 ResourceRequest request = Resources.LoadAsync(listExerciseInfo[i].imagePath, typeof(Texture2D));
                 yield return request;
                 Texture2D t2d = request.asset as Texture2D;
+                if (t2d == null)
+                {
+                    // A path with no texture behind it would otherwise throw below, ending the
+                    // build before the remaining entries, the blank row and the hidden indicator.
+                    Debug.LogWarning("ListExercise: no texture at " + listExerciseInfo[i].imagePath);
+                    items.Remove(localItem);
+                    Destroy(localItem);
+                    continue;
+                }
 
                 float tw = t2d.width;
                 float th = t2d.height;
@@ -100,12 +117,24 @@
         items.Add(localItem2);
 
         yield return new WaitForEndOfFrame();
-        // The load indicator is hidden only when a build completes. A stopped build leaves it as
-        // it was.
+        // The load indicator, shown when the build started, is hidden once it completes. A build
+        // stopped by Clear is hidden there instead.
         load.SetActive(false);
     }
 
     public void Clear()
+    {
+        // A build left running would keep adding rows to the emptied grid and touch rows destroyed
+        // here, so it is stopped first. With nothing loading, the indicator is hidden.
+        StopAllCoroutines();
+        ClearItems();
+        if (load != null)
+        {
+            load.SetActive(false);
+        }
+    }
+
+    void ClearItems()
     {
         if (items != null)
         { // Clears local list
